The level-up popup shows the ruby reward as a finished figure the moment it is filled in, so the one number that players should enjoy gets no emphasis and is easy to miss beside the level and the bonus rate. I would like designers to be able to make the reward climb from zero to its full amount over a time they choose in the inspector. It must always end on the exact reward, and it must also work when the popup is filled before it is shown. Popups left unconfigured should look exactly as they do today.

Assigning the popup's info writes three texts in a row, and the last of them sets _rubies.Text to a plus sign followed by value.lvUpRewardCash. That is a single write, so the reward is complete from the first frame the player sees. Nothing here lets a designer give it any movement. The data needed for a count is already at hand in the setter, so the popup itself is the right place for it, and callers need not learn anything new.

I want the option to be a public float next to the other inspector fields, _countUpSeconds, with a default of zero. Zero or less means no count, and then the setter does what it does now: it writes the final text and leaves it. A separate on/off switch beside a duration would allow contradictory settings, such as enabled with no time, so one number is enough. Existing prefabs have no stored value for the field and therefore pick up the zero.

The main difficulty is the order of events. The result screen assigns info and then plays the level-up sound, and the popup may well still be inactive at the moment of the assignment. Unity refuses to start a coroutine on an inactive object, so starting one blindly in the setter would log an error and show no count. I therefore keep a _countUpPending flag and start the count from whichever comes second: the setter if the object is already active in the hierarchy, or OnEnable if it is not. The OnEnable override exists already and only calls its base, so it is a natural hook.

The setter still writes the full reward first, even when a count will follow. If the popup is inactive, the text simply holds the right amount until it is enabled. The coroutine runs up to its first yield as soon as it is started, so the first thing it does is put "+0" in the text, and the full figure should not flash before the count.

Take a reward of 50. Under the present lines the text is "+50" immediately, and with _countUpSeconds at zero it stays that way. With _countUpSeconds at 1 the text begins at "+0", reads "+12" a quarter of a second in because 12.5 is cut down to a whole number, reads "+25" at half a second, and is set to "+50" on the first frame at or past one second. The last write uses the target itself and not a scaled value, so rounding can never leave the player looking at 49. A reward of zero has nothing to climb to, so the flag stays false and "+0" is shown directly.

I measure progress with Time.realtimeSinceStartup instead of adding up Time.deltaTime. A result screen is just the sort of place where a game might set the time scale to zero, and a scaled clock would then hold the reward at "+0" for good. With real time, a long hitch only makes the count skip ahead.

The count must not read _info while it runs. Closing sets _info to null, and a coroutine that went back to it for the amount would be fragile. I copy the amount into _countUpTarget when info is assigned and let the coroutine use only that. The amount goes through Convert.ToInt64, which accepts any of the usual integer types, and the conversion happens only when a count is configured. The info getter is unchanged, which matters because the result screen checks it for null.

Interruptions need care too. Deactivating the object kills its coroutines, which could strand the text halfway. Because the pending flag is cleared only when the count completes or is cancelled, enabling the popup again after such an interruption starts it over from zero and it still reaches the full amount. Starting always stops any earlier run first, so toggling the component cannot leave two counts writing to the same text. Assigning a new info cancels the old count before setting up the next.

Closing should cancel the count as well, otherwise a popup closed early would carry a stale pending flag into its next appearance. I do this at the top of OnCloseButtonClicked, before closed runs. If that callback happens to assign fresh info to the same popup, the new count survives instead of being wiped. I start and stop the coroutine by name so that only this one is touched; StopAllCoroutines could also end something the base class started on the same component.

A test should pin down that a zero duration yields the full text straight away, that a positive duration ends on the exact reward, and that filling the popup while inactive begins the count on enabling. It should also cover disabling midway and enabling again, closing midway and then filling with a different reward, and a reward of zero. The header comment says that assigning info fills the reward text, so it needs a sentence about the optional count to remain a fair description.

@@ -3,9 +3,11 @@
  * button from whether the user is signed in as Caramel.SNS.Line. Closing plays a sound, runs and
  * clears the closed callback, re-parents the object under _popups and hides it. Sharing either
  * starts a sign-in, retries the lobby connection, or asks through a dialog before relaying a
- * timeline message.
+ * timeline message. When _countUpSeconds is above zero, the ruby reward counts up from zero while
+ * the popup is active instead of appearing at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Levelup : Sprite 
@@ -19,6 +21,16 @@
 	public UIButton _btnShare;
 	public GlobalText _description;
 
+	/// <summary>
+	/// Seconds the ruby reward takes to climb from zero to its full amount. Zero or less shows the
+	/// full amount at once.
+	/// </summary>
+	public float _countUpSeconds = 0f;
+
+	long _countUpTarget;
+	// Stays true until the count has reached its target, so an interrupted count can start over.
+	bool _countUpPending;
+
 	XXP_LINEPANGPANG_V3_SinglePlayLvUpResultToC _info;
 	/// <summary>
 	/// Setting this is what fills the popup, so the SpriteText fields must already be wired and
@@ -31,6 +43,13 @@
 			_level.Text = value.lv.ToString();
 			_bonus.Text = "+" + value.lvUpBonusRate + "%";
 			_rubies.Text = "+" + value.lvUpRewardCash;
+
+			CancelCountUp();
+			if (_countUpSeconds > 0f) {
+				_countUpTarget = Convert.ToInt64(value.lvUpRewardCash);
+				_countUpPending = _countUpTarget > 0;
+				StartCountUp();
+			}
 
 			if (!Caramel.instance.SignedinAs(Caramel.SNS.Line)) {
 				_btnShare.SetControlState (UIButton.CONTROL_STATE.DISABLED);
@@ -56,6 +75,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Covers info assigned while the popup was inactive, and a count cut short by hiding.
+		StartCountUp();
 	}
 
 	public void OnClose()
@@ -66,6 +87,7 @@
 	private void OnCloseButtonClicked()
 	{
 		Speaker.instance.Play(SoundTags.Close);
+		CancelCountUp();
 		_info = null;
 		if (closed != null)
 			closed();
@@ -112,6 +134,35 @@
 		}
 	}
 
+	private void StartCountUp()
+	{
+		// Coroutines cannot start on an inactive object; OnEnable tries again later.
+		if (!_countUpPending || !gameObject.activeInHierarchy)
+			return;
+		StopCoroutine("CountUpRubies");
+		StartCoroutine("CountUpRubies");
+	}
+
+	private void CancelCountUp()
+	{
+		StopCoroutine("CountUpRubies");
+		_countUpPending = false;
+	}
+
+	private IEnumerator CountUpRubies()
+	{
+		// Real time, so the count also finishes while the time scale is zero.
+		float startedAt = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			_rubies.Text = "+" + (long)(_countUpTarget * (double)progress);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startedAt) / _countUpSeconds;
+		}
+		_rubies.Text = "+" + _countUpTarget;
+		_countUpPending = false;
+	}
+
 	public void SetTextDescription(string description)
 	{
 		if (null != _description) {
